Two of the page import tests repeat the same wizard setup: they build a loaded project, start the import with a completion callback that does nothing, apply one step, and then cast the wizard's active content to read its nodes. That cast is also written out where the tests tick a step's nodes. The scaffolding hides what each test is about, and a change to the wizard would have to be followed in several places. State the setup and the cast once each, with every existing assertion and its expected values kept as they are.

The two import tests at the end differ only in the exported presentation and in what they look for in the node tree. Between those parts, each creates a project called "Loaded", constructs an ImportPagesViewModel from the same seven arguments with an empty completion callback, calls CheckAllAndApply once, and reaches through Wizard.Active.Content with a cast to ContentsToCopyViewModel. That stretch is identical in both, and neither test uses the loaded project or the wizard for anything else afterwards.

The cast itself stands a third time in CheckAllAndApply, whose summary is the only place that explains it: if the active step shows something else, it throws InvalidCastException. The two tests rely on the same precondition without saying so. I want the cast and its explanation to sit together, so that a reader of any of the three uses finds the same statement about it.

So I take two small private helpers. ActiveContents takes any WizardViewModelBase and returns the typed content of its active step. ContentsAfterFirstImportStep takes the parts and the exported project, starts the import into a sales project named "Loaded", applies one step and returns what ActiveContents gives. CheckAllAndApply then loops over ActiveContents(wizard).NodeList, and each of the two tests keeps only its own exported data and its own assertions.

I could stop at sharing the cast, but the longer repetition is the setup, and it would remain. I could also go the other way and write a general factory for the import wizard with the loaded project and the callback as parameters. For these two tests that only moves noise around, because both would still pass a project and a callback they have no interest in. A helper that returns the contents step says what they need. A test that has to inspect the loaded project or the completed one should go on constructing the wizard itself, since this helper deliberately hands neither back.

Take the presentation with a second page "Costs" holding the "Payments" table. Today the test applies one step, casts, keeps the nodes whose Content is a Page and expects "Sales: Vouchers" and "Costs: Payments". With the helper, the same constructor arguments and the same single CheckAllAndApply lead to the same step, so the same two strings are expected in the same order. For the presentation without pages, the parameters node must still list just "Account", with IsChecked false.

Timing deserves a look, because the page query is a lazy Where. The helper runs when its result is assigned to contents, so the wizard has already advanced before any node is filtered, just as it has today. Enumerating pages more than once would walk NodeList again and would not start a second import. The loaded project is also still created after the exported one is fully set up, so the order of construction does not move either.

The failure case stays the same as well. If a wizard is on a step whose content is not a ContentsToCopyViewModel, CheckAllAndApply throws InvalidCastException before it ticks any node; the exception now comes from ActiveContents, one call deeper. The comments have to follow: the precondition moves to that helper, CheckAllAndApply refers to it, and the remark in the copy test that CheckAllAndApply does the casting is reworded, since it would no longer be accurate. The remark that only one step is applied moves to the summary of the helper that applies it.

No new test is needed, as this is test scaffolding and the two tests exercise both helpers. What matters is that nothing gets weaker: the page and report strings, the single parameter name and the unchecked state are all asserted exactly as before. Both helpers are private and static, like Save and CheckAllAndApply, and they use only types these tests already use, so no import is required.

@@ -55,15 +55,35 @@
         }
 
         /// <summary>
-        /// Precondition: the active wizard step shows a ContentsToCopyViewModel, otherwise the cast
-        /// throws InvalidCastException. Only the top-level nodes of NodeList are set here;
-        /// executing Next then advances the wizard, and in the tests that check it, the completion
-        /// callback has run by the time this returns.
+        /// The contents step the wizard is on. Precondition: the active wizard step shows a
+        /// ContentsToCopyViewModel, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private static ContentsToCopyViewModel ActiveContents(WizardViewModelBase wizard)
+        {
+            return (ContentsToCopyViewModel)wizard.Wizard.Active.Content;
+        }
+
+        /// <summary>
+        /// Starts importing the exported presentation into a sales project and applies only the
+        /// first step, so the contents returned are those of the step active after it. For tests
+        /// that read the node tree and need neither the loaded nor the completed project.
+        /// </summary>
+        private static ContentsToCopyViewModel ContentsAfterFirstImportStep(DesktopParts parts, Project exported)
+        {
+            var loaded = DesktopParts.SalesProject("Loaded");
+            var import = new ImportPagesViewModel(parts.Controller, parts.AddInCore, exported, parts.Workspace, loaded, (w, p) => { }, Save);
+            CheckAllAndApply(import);
+            return ActiveContents(import);
+        }
+
+        /// <summary>
+        /// Needs the wizard to be on a contents step, as ActiveContents does. Only the top-level
+        /// nodes of NodeList are set here; executing Next then advances the wizard, and in the
+        /// tests that check it, the completion callback has run by the time this returns.
         /// </summary>
         private static void CheckAllAndApply(WizardViewModelBase wizard)
         {
-            var contents = (ContentsToCopyViewModel)wizard.Wizard.Active.Content;
-            foreach (var node in contents.NodeList)
+            foreach (var node in ActiveContents(wizard).NodeList)
             {
                 node.IsChecked = true;
             }
@@ -149,7 +169,7 @@
             // out.
             Assert.Equal(new[] { "South" }, listing.ProjectViewModels.Select(p => p.Name));
             listing.SelectedItem = listing.ProjectViewModels.Single();
-            // Next moves from the listing to the contents step that CheckAllAndApply casts to.
+            // Next moves from the listing to the contents step that CheckAllAndApply needs.
             copy.Wizard.NextCommand.Execute(null);
             CheckAllAndApply(copy);
 
@@ -198,15 +218,11 @@
             canvas.DiagramNodes.Add(new DiagramNode { Content = new TableContent { Title = "Payments" }, Width = 200, Height = 100 });
             exported.Pages.Add(new Page { Title = "Costs", Layout = canvas, IsVisible = true });
             exported.ContentIdToPresentationQueryDict["Payments"] = DesktopParts.Vouchers("Payments", "C-200");
-            var loaded = DesktopParts.SalesProject("Loaded");
-
-            var import = new ImportPagesViewModel(parts.Controller, parts.AddInCore, exported, parts.Workspace, loaded, (w, p) => { }, Save);
-            // Only one step is applied, so the assertions read the contents step active after it.
-            CheckAllAndApply(import);
+            var contents = ContentsAfterFirstImportStep(parts, exported);
 
             // Page nodes are found by their Content type; under each, the child named REPORTS_NODE
             // lists the reports, giving strings such as "Sales: Vouchers".
-            var pages = ((ContentsToCopyViewModel)import.Wizard.Active.Content).NodeList.Where(node => node.Content is Page);
+            var pages = contents.NodeList.Where(node => node.Content is Page);
             Assert.Equal(new[] { "Sales: Vouchers", "Costs: Payments" },
                 pages.Select(page => page.Name + ": " + string.Join(", ", page.Children.Single(node => node.Name == WizardViewModelBase.REPORTS_NODE).Children.Select(report => report.Name))));
         }
@@ -218,12 +234,9 @@
             // A presentation with no pages and a single parameter, "Account".
             var exported = new Project { Name = "Empty", ProjectType = ProjectType.Presentation };
             exported.Parameters["Account"] = new DocumentParameter { Name = "Account", Value = "C-100" };
-            var loaded = DesktopParts.SalesProject("Loaded");
-
-            var import = new ImportPagesViewModel(parts.Controller, parts.AddInCore, exported, parts.Workspace, loaded, (w, p) => { }, Save);
-            CheckAllAndApply(import);
-
-            var parameters = ((ContentsToCopyViewModel)import.Wizard.Active.Content).NodeList.Single(node => node.Name == WizardViewModelBase.PARAMETERS_NODE);
+            var contents = ContentsAfterFirstImportStep(parts, exported);
+
+            var parameters = contents.NodeList.Single(node => node.Name == WizardViewModelBase.PARAMETERS_NODE);
             Assert.Equal(new[] { "Account" }, parameters.Children.Select(node => node.Name));
             // The parameter node is listed but left unchecked after the step.
             Assert.False(parameters.Children.Single().IsChecked);
